Build in ProblemBinderBuilder turns the flags of only one BinderCfr into problems, even when a Bid was found under several Cfrs. Whatever the other scan results say about transit, sync or duplicated records is lost, so the clean-up sees an incomplete picture.

Build should also accept all the scan results of one binder and return a single ProblemBinder with every problem and every server hosting multiple records, each listed once. Name and index come from the first result, and a repeated Cfr guid counts once. An empty list or mixed Bids should raise an ArgumentException. Calls with a single result must behave as today.

Build takes one BinderCfr and a list of Cfr guids, and the two arguments are not on an equal footing. The guid list can describe a binder that lives under several Cfrs, and more than one guid yields RedundantBinderRecordExists. The flags InIntransitState, HasInconsistentLfrCfr and HasDuplicatesOnSameServer are read from the one BinderCfr only. The signature has room for many hosting Cfrs but for just one scan result.

That matters because these flags describe what a scan found. The comment beside RecordHostingServer says the server is tagged on the BinderCfr when its server was scanned, so two results for the same Bid can name two different servers. A caller that holds both has to choose one, and whatever the other says never reaches Problems or ServersHostingMultipleRecords. The search code already builds binders by passing one result together with a guid list, so this is the normal way in.

Take a Bid found under Cfrs g1 and g2. The first result has duplicates on server S1 and is not in transit; the second is in transit and has duplicates on S2. Today, Build with the first result and both guids gives RedundantBinderRecordExists and MultipleBinderRecordsOnSameServer, with S1 as the only server. Passing the second result instead gives the transit problem but loses S1. Neither choice gives the full answer, and nothing in the returned object hints that something is missing.

With both results passed together, the same binder gets RedundantBinderRecordExists, InTransit and MultipleBinderRecordsOnSameServer, in that order, with S1 and S2 both listed. CfrLfrOutOfSync stays absent because neither result carries that flag. A problem applies as soon as any one result reports it, which I think is the right rule for a clean-up tool: a binder in transit according to one Cfr is not made safe by another Cfr that says nothing of it.

I want this as an overload of Build and not as a changed signature, because existing callers pass a single BinderCfr and must keep compiling. The alternative is to let callers build one ProblemBinder per result and merge them afterwards. That would spread knowledge of the flags and their order outside the builder, and each partial binder would repeat the hosting Cfrs. The flags are translated here, so the combining belongs here too.

To avoid two copies of the translation, I split the present body in two. CreateProblemBinder sets the identity, the hosting Cfrs and the redundancy problem; AddScanProblems handles the flags for a list of results. Both overloads use them, and the single-result one wraps its argument in a list of one. Redundancy is still decided first, then transit, then sync, then duplicates, so the order of Problems for existing calls does not move.

Repeated guids need a deliberate decision. A caller gathering one guid per scan result can easily hand over g1 twice when both results come from the same Cfr. Under the present rule a list holding g1 and g1 has a count of two, so it adds two hosting Cfrs and reports a redundant record that does not exist. In the new overload I reduce the guids to distinct ones first, so g1 twice gives one hosting Cfr and no redundancy problem. The doubled Cfr would probably hurt later as well, since the hosted records are rebuilt from each hosting Cfr.

I leave the single-result overload as it is in that respect. It counts exactly the guids it receives, and quietly changing that would alter results for code that already depends on it. That is the reason the distinct step sits in the new overload and not in the shared CreateProblemBinder. If the callers turn out never to pass repeats, the two could be aligned later, but that is a separate question.

Servers need the same care. The duplicates block already checks Problems before adding MultipleBinderRecordsOnSameServer, which becomes really useful once the block runs for several results. The server is added with no such check, so two results tagged with S1 would list it twice. I add a matching check there. For a single result on a fresh binder it should make no difference, as nothing has been put in the list before. It does rely on equality of whatever type RecordHostingServer has, which is fine for strings and still has to be checked if it is a class of its own.

The name and index can in principle differ between results. I take both from the first one, because a ProblemBinder holds a single value for each and mixing the name of one with the index of another would be worse. The caller controls the order of the list, so the choice is predictable, and the summary comment on the overload states it.

The input must describe exactly one binder. An empty list has no identity to copy, and results with different Bids would blend problems of unrelated binders into one entry, which is dangerous when the outcome drives a clean-up. Counting the distinct Bid strings covers both cases: anything but one raises an ArgumentException before any Cfr is looked up. I compare the string form because that is what ends up in the Bid of the ProblemBinder.

Tests should pin the combined case above, including the order of problems and both servers, and the same server reported twice appearing once. They should cover g1 passed twice through each overload, since the results differ on purpose, and the exception for an empty list and for two Bids. A final case should build from a single result and from a list holding only that result, with distinct guids, and expect equal problems, servers and hosting Cfrs.

@@ -1,11 +1,13 @@
 /*
  * Builds ProblemBinder entities from BinderCfr scan results and reloads their per-server binder
  * records on demand. Build copies the binder identity, resolves each hosting Cfr guid through a
- * CfrCache, and turns the flags on the BinderCfr into Problem entries. GetProblemBinder looks up a
- * binder already held in the list given to the constructor, resets its status and rebuilds its
- * hosted records from each hosting Cfr.
+ * CfrCache, and turns the flags on the BinderCfr into Problem entries. Given several BinderCfrs of
+ * the same Bid, it combines their flags into one ProblemBinder. GetProblemBinder looks up a binder
+ * already held in the list given to the constructor, resets its status and rebuilds its hosted
+ * records from each hosting Cfr.
  */
 using System;
+using System.Linq;
 using CFRBinderCleanUp.BL.Entity.EntityCache;
 using CFRBinderCleanUp.DataAccess;
 
@@ -42,7 +44,32 @@
             CfrCache = new CfrCache();
         }
 
+        /// <summary>
+        /// Builds a problem binder from a single scan result. Every guid passed counts as one
+        /// hosting Cfr.
+        /// </summary>
         public ProblemBinder Build(BinderCfr binderCfr, List<Guid> cfrGuids)
+        {
+            var problemBinder = CreateProblemBinder(binderCfr, cfrGuids);
+            AddScanProblems(problemBinder, new List<BinderCfr> {binderCfr});
+            return problemBinder;
+        }
+
+        /// <summary>
+        /// Builds one problem binder from all scan results of the same Bid. A problem is reported
+        /// when any of the results has it. The name and index are those of the first result.
+        /// </summary>
+        public ProblemBinder Build(List<BinderCfr> binderCfrs, List<Guid> cfrGuids)
+        {
+            CheckSameBinder(binderCfrs);
+            // Two results can come from the same Cfr, and its guid given twice is no redundant
+            // binder record.
+            var problemBinder = CreateProblemBinder(binderCfrs[0], cfrGuids.Distinct().ToList());
+            AddScanProblems(problemBinder, binderCfrs);
+            return problemBinder;
+        }
+
+        private ProblemBinder CreateProblemBinder(BinderCfr binderCfr, List<Guid> cfrGuids)
         {
             var problemBinder = new ProblemBinder {Bid = binderCfr.Bid.ToString(), BinderName = binderCfr.Name,
                 BinderIndex = binderCfr.BinderIndex};
@@ -51,25 +78,38 @@
             cfrGuids.ForEach(cfrGuid => { AddCfr(problemBinder, cfrGuid); });
 
             if (cfrGuids.Count > 1) problemBinder.Problems.Add(Problem.RedundantBinderRecordExists);
-            if (binderCfr.InIntransitState) problemBinder.Problems.Add(Problem.InTransit);
-            if (binderCfr.HasInconsistentLfrCfr) problemBinder.Problems.Add(Problem.CfrLfrOutOfSync);
-           
-            if (binderCfr.HasDuplicatesOnSameServer)
+            return problemBinder;
+        }
+
+        private static void AddScanProblems(ProblemBinder problemBinder, List<BinderCfr> binderCfrs)
+        {
+            if (binderCfrs.Exists(b => b.InIntransitState)) problemBinder.Problems.Add(Problem.InTransit);
+            if (binderCfrs.Exists(b => b.HasInconsistentLfrCfr)) problemBinder.Problems.Add(Problem.CfrLfrOutOfSync);
+
+            foreach (var binderCfr in binderCfrs.Where(b => b.HasDuplicatesOnSameServer))
             {
                 if (!problemBinder.Problems.Contains(Problem.MultipleBinderRecordsOnSameServer))
                     problemBinder.Problems.Add(Problem.MultipleBinderRecordsOnSameServer);
                 // Records the server holding the duplicated records, as tagged on the BinderCfr
-                // when its server was scanned.
-                problemBinder.ServersHostingMultipleRecords.Add(binderCfr.RecordHostingServer);
+                // when its server was scanned. Results naming the same server list it once.
+                if (!problemBinder.ServersHostingMultipleRecords.Contains(binderCfr.RecordHostingServer))
+                    problemBinder.ServersHostingMultipleRecords.Add(binderCfr.RecordHostingServer);
             }
-
-            return problemBinder;
         }
 
         private void AddCfr(ProblemBinder problemBinder, Guid cfrGuid)
         {
             var cfr = CfrCache.GetCfr(cfrGuid);
             problemBinder.HostingCfrs.Add(cfr);
+        }
+
+        private static void CheckSameBinder(List<BinderCfr> binderCfrs)
+        {
+            // An empty list names no binder, and problems of different binders must not be mixed.
+            var bidCount = binderCfrs.Select(b => b.Bid.ToString()).Distinct().Count();
+            if (bidCount != 1)
+                throw new ArgumentException(
+                    $"Expected scan results of exactly one binder but got {bidCount}.", nameof(binderCfrs));
         }
 
         public List<ProblemBinder> GetProblemBinders(List<string> bids)
